The masters import repeats its per-row work for every line of the grid, and the field conversion behind it may run just as often, so both are natural places to look for speed. Today the tests would barely notice if a faster version mixed rows up: the import is checked with two rows that carry the same code, and no header is filled more than once per field. We want every result checked at the size of a big import, including the types around 1100 where the role changes, without any timing check. All existing checks must stay.

The code worth speeding up is not in this class. What lives here is the check on its results, so the useful step towards a faster import is to make these tests able to catch the mistakes that faster code tends to bring. I take the hot path to be two things: producing one MstData element per grid row, and converting one text value per field through AssignKeyValue.

The present import test adds a row for Cash and a row for Bank, then an empty ImportMastersData for the blank entry row, seeds MstId with 500 and reads two elements back. That is a good readable example, but two rows are very few for noticing a reused buffer, a lookup keyed on the wrong thing or a counter that drifts.

It is weaker still because Row gives every row the same Code, the padded " c ". If a faster version handed the first row's code to the second, both elements would still say "c", and nothing would differ. The test also reads only the RoleId and the MstId of the second element, so a wrong Name or ParentId on Bank goes unnoticed.

The role rule has a similar gap. The comment in the test says that types below 1100 share the common role and others are their own role, yet the types used are 1001 and 1200. Suppose somebody rewrites the comparison so that 1100 itself falls on the common side. Type 1001 still gives the common role and 1200 still gives "1200", so the present assertions pass although the rule has moved by one.

With the new big import, the row at index 2 has type 1100, name " Item 2 ", group 7002 and code " c2 ". The expected element has MstId "502", Name "Item 2", ParentId "7002", Code "c2" and RoleId "1100". The shifted comparison yields the common role there and the test fails. Index 1 has type 1099 and expects the common role, so a shift the other way is caught as well.

I choose the numbers so that columns cannot stand in for each other. With 5000 rows the ids run from 500 to 5499 and the groups from 7000 to 11999. The two ranges do not meet, so a ParentId filled from the row's own id can never look right by accident. Names and codes carry the row index, which ties each one to a single row.

I deliberately do not measure time. A limit in milliseconds depends on the machine and on whatever else runs there, and a limit loose enough to be reliable says little. Checking every result at a realistic volume is deterministic and gives whoever does the optimisation something firm to work against. A badly slower version would still be felt as a slow test, but I make no claim that the test detects it.

For the comparison I use whole sequences, one per attribute, instead of a loop over the elements. The existing MstId check already has that shape. It compares order and length as well as content, and a failure points at the first position that differs, which is more helpful than a bare mismatch from somewhere inside a loop. I assert the row count first, so that a lost row or a blank entry row that slips through is reported as exactly that.

Two tests now need the same setup: a fresh view model, ClearingValues, the rows, the blank row and the seed. I put it in one helper, Import, which keeps the order the present test uses, with the blank row added last and MstId set after the rows. The blank row stays at the end because that is the only position the present test describes; what an empty row in the middle should do is a separate question, and I do not want to settle it here.

Row needs a way to take a different code. An optional parameter with " c " as its default does this without touching the short calls, so the Cash and Bank rows keep their value and the check for the trimmed "c" means what it did before. Changing the code for everybody would have meant rewriting an existing expectation for no benefit.

The field conversion gets its own case. One header is filled over and over, ParentId with the loop number and Rate with the same number followed by ".5", and each value is read back at once. In the third round the texts are "3" and "3.5", and the getters have to give Id 3 and 3.5. If a conversion result were kept per field name, the third round would still show Id 1 and 1.5. The loop starts at 1 because a master without an Id is a special case for the required rule, and I also want CheckTValue to accept ParentId in every round.

In that same case Name is never assigned, and after all the rounds CheckTValue must still refuse it. This covers the opposite slip, where a value meant for one field ends up in its neighbour. I use text with a dot and one decimal only, so the case rests on number reading and not on how many decimals the field keeps, which is probably decided elsewhere.

The volume sits in one constant so that both big cases grow or shrink together. Five thousand rows mean five thousand small elements, which I expect to be cheap enough for an ordinary test run, though that is still to be confirmed when it runs. The comment at the top speaks of a single import test, so it has to describe both sizes and say plainly that no time is measured. I also add the missing Name and ParentId checks for Bank, since a small example that fails is quicker to read than a big one.

@@ -2,7 +2,8 @@
  * Drives FMstDynamicData and ImportMastersViewModel directly. Header builds an FMstDynamicData
  * from triples of name, data type and value. The tests assign text through AssignKeyValue, read it
  * back through the typed getters, and apply CheckTValue, which is the required-field rule. The
- * import test fills the view model's source grid and reads back the MstData elements it produces.
+ * import tests fill the view model's source grid, once with two rows and once with thousands, and
+ * read back the MstData elements it produces. The big cases check every result and measure no time.
  */
 using CalveRel.Constants;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class MastersTests
     {
+        /// <summary>
+        /// How often the big cases repeat the work done per row.
+        /// </summary>
+        private const int ManyRows = 5000;
+
         private static FMstDynamicData Header(params (string name, string dataType, object value)[] fields)
         {
             var dict = new Dictionary<string, FMstValuesData>();
@@ -63,6 +69,24 @@
         }
 
         [Fact]
+        public void RefillingOneHeaderManyTimesAlwaysGivesTheLatestValues()
+        {
+            FMstDynamicData header = Header(("ParentId", "Combo", null), ("Name", "String", null), ("Rate", "Decimal", null));
+
+            for (int i = 1; i <= ManyRows; i++)
+            {
+                header.AssignKeyValue("ParentId", i.ToString());
+                header.AssignKeyValue("Rate", i + ".5");
+
+                Assert.Equal(i, header.GetCMDTValue("ParentId").Id);
+                Assert.Equal(i + 0.5m, header.GetDecimalTValue("Rate"));
+                Assert.True(header.CheckTValue(header.GetValue("ParentId")));
+            }
+            // Name was never assigned, so no value of another field may have ended up in it.
+            Assert.False(header.CheckTValue(header.GetValue("Name")));
+        }
+
+        [Fact]
         public void RequiredRuleRefusesEmptyMasterZeroNumberAndUncheckedBox()
         {
             // The values are given already in stored form: a master with no Id, a quantity of
@@ -80,34 +104,46 @@
 
         /// <summary>
         /// Code is padded with spaces, and the type and group names are built from their ids, so
-        /// trimming and id mapping can be seen in the output.
+        /// trimming and id mapping can be seen in the output. The big import passes a code per row,
+        /// so that a code on the wrong row is seen too.
         /// </summary>
-        private static ImportMastersData Row(string name, int typeId, long groupId)
+        private static ImportMastersData Row(string name, int typeId, long groupId, string code = " c ")
         {
             return new ImportMastersData
             {
                 Name = name,
                 Type = new MstTypeWithGroupListData { Id = typeId, Name = "T" + typeId },
                 Group = new CommonMstData { Id = groupId, Name = "G" + groupId },
-                Code = " c ",
+                Code = code,
                 Description = "d",
             };
+        }
+
+        /// <summary>
+        /// The MstData elements a fresh view model produces for the given rows, with firstId as the
+        /// seed of the ids.
+        /// </summary>
+        private static List<XElement> Import(int firstId, IEnumerable<ImportMastersData> rows)
+        {
+            ImportMastersViewModel viewModel = new ImportMastersViewModel();
+            viewModel.ClearingValues();
+            foreach (ImportMastersData row in rows)
+            {
+                viewModel._importMasterDataSource.Add(row);
+            }
+            // The empty row at the end stands for the grid's blank entry row and has to be left
+            // out of the output.
+            viewModel._importMasterDataSource.Add(new ImportMastersData());
+            viewModel._importMasterData.MstId = firstId;
+
+            return viewModel.GetMstXElement_ImportingDataGrid().Elements("MstData").ToList();
         }
 
         [Fact]
         public void ImportedRowsBecomeMstDataWithConsecutiveIdsAndTheTrailingEntryRowIsLeftOut()
         {
-            ImportMastersViewModel viewModel = new ImportMastersViewModel();
-            viewModel.ClearingValues();
-            viewModel._importMasterDataSource.Add(Row(" Cash ", 1001, 5));
-            viewModel._importMasterDataSource.Add(Row("Bank", 1200, 6));
-            // The empty row at the end stands for the grid's blank entry row and has to be left
-            // out of the output.
-            viewModel._importMasterDataSource.Add(new ImportMastersData());
             // MstId 500 seeds the ids: the first kept row gets 500 and the next gets 501.
-            viewModel._importMasterData.MstId = 500;
-
-            List<XElement> rows = viewModel.GetMstXElement_ImportingDataGrid().Elements("MstData").ToList();
+            List<XElement> rows = Import(500, new[] { Row(" Cash ", 1001, 5), Row("Bank", 1200, 6) });
 
             Assert.Equal(2, rows.Count);
             Assert.Equal(new[] { "500", "501" }, rows.Select(x => (string)x.Attribute("MstId")));
@@ -118,6 +154,28 @@
             // Types below 1100 share the common role; others are their own role.
             Assert.Equal(((int)global::CalroVio.Enums.MstRoleId.Common).ToString(), (string)rows[0].Attribute("RoleId"));
             Assert.Equal("1200", (string)rows[1].Attribute("RoleId"));
+            Assert.Equal("Bank", (string)rows[1].Attribute("Name"));
+            Assert.Equal("6", (string)rows[1].Attribute("ParentId"));
+        }
+
+        [Fact]
+        public void EveryRowOfABigImportKeepsItsOwnValuesIdAndRole()
+        {
+            // The types lie on both sides of 1100, where a type stops sharing the common role.
+            int[] typeIds = { 1001, 1099, 1100, 1200 };
+            string common = ((int)global::CalroVio.Enums.MstRoleId.Common).ToString();
+            string[] roleIds = { common, common, "1100", "1200" };
+            int[] indexes = Enumerable.Range(0, ManyRows).ToArray();
+
+            // The group ids start above the last MstId, so one can't pass for the other.
+            List<XElement> rows = Import(500, indexes.Select(i => Row(" Item " + i + " ", typeIds[i % 4], 7000 + i, " c" + i + " ")));
+
+            Assert.Equal(ManyRows, rows.Count);
+            Assert.Equal(indexes.Select(i => (500 + i).ToString()), rows.Select(x => (string)x.Attribute("MstId")));
+            Assert.Equal(indexes.Select(i => "Item " + i), rows.Select(x => (string)x.Attribute("Name")));
+            Assert.Equal(indexes.Select(i => (7000 + i).ToString()), rows.Select(x => (string)x.Attribute("ParentId")));
+            Assert.Equal(indexes.Select(i => "c" + i), rows.Select(x => (string)x.Attribute("Code")));
+            Assert.Equal(indexes.Select(i => roleIds[i % 4]), rows.Select(x => (string)x.Attribute("RoleId")));
         }
     }
 }
